The on-screen tip accepts four animation modes, but only Blend animates. SlideBottomToTop and ExpandCollapse make the tip pop up at full size, exactly like None, so a host that asks for either gets nothing for it.

Make both work. SlideBottomToTop should rise from one tip height below the requested point and settle on it. ExpandCollapse should unfold downward from its top edge, and when its display time is up, fold back before closing, so it stays slightly longer than the requested time. Text must not reflow while the height changes. None and Blend should behave as they do now.

The enum offers None, Blend, SlideBottomToTop and ExpandCollapse, and Show takes a mode argument, yet the method only ever compares it with Blend. That comparison picks the starting opacity and decides whether _animateTimer starts. The other two animated modes fall through to the same path as None: full Size, Location set to pt, target opacity, no timer. The cause is simply that nothing was written for them, and nothing tells a caller so.

This matters because the plugin hosts take an animation mode as a parameter of their own and hand it straight to Show, with a maximum width of 370. Whoever picks a mode at that level reasonably expects it to have an effect. The enum names are already what callers use, so the right move is to honour them as they stand, without changing the signature or the values.

The class already has a 20 ms timer whose tick raises Opacity by 0.08, and I want to build on that instead of bringing in a native window animation call. The new modes need one number, a progress from 0 to 1 that moves by the same 0.08 per tick. Position or height is then computed from that progress and the final rectangle. Computing from the final rectangle each time, instead of nudging the current Location, means rounding never accumulates and the last step lands exactly on pt or on the full height.

Take a tip shown at (100, 600) whose final height comes to 40. With SlideBottomToTop the present lines put it at y = 600 immediately and leave it there. Under the new lines it appears at y = 640, the first tick moves it to 637, the second to 634, and the thirteenth clamps progress to 1 and puts it at 600. Thirteen ticks at 20 ms is nominally 260 ms, in line with the pace of the existing fade.

With ExpandCollapse the same tip is 40 high at once today. It will start 1 pixel high at y = 600, go to 3, then 6, and reach 40 on the thirteenth tick. I keep a floor of one pixel so the form never gets a zero height. Expanding downward from the top edge is the simplest choice: Location stays at pt throughout, and the text keeps its place relative to the window while more of it is uncovered.

Painting has to change for this to look right. OnPaint currently builds its text rectangle from Height - 16, which would be -13 when the window is 3 pixels high, and would keep changing as it grows. For ExpandCollapse I use the final height instead, so the text is laid out once and the window edge just reveals it. That also fits the way a growing window repaints: the freshly exposed strip matches what is already drawn above it. The other modes keep using the live Height, so nothing shifts for them.

Closing is the other half of ExpandCollapse. Today the close timer stops itself and calls Close directly. For that one mode it should turn the animation round and close only when progress gets back to 0. If showTimeMSec is 3000, folding begins at about 3000 ms and the window goes away roughly 260 ms later. I prefer that to cutting the fold out of the display time, because the reader then gets the whole requested time with the text up. None, Blend and SlideBottomToTop still close as soon as the timer fires, and a direct call to Close from outside is not delayed either.

A very short display time can run out while the tip is still unfolding. Because folding starts from the current progress, a tip that has reached 0.4 shrinks from there instead of jumping to full height first. A non-positive showTimeMSec never starts the close timer, so such a tip unfolds and stays. Calling Show again on the same window also needs care, since the animation timer might still be running for the previous mode. Show therefore stops it and resets the progress and the folding state before placing the window.

One consequence for callers is that, right after Show returns, Location for a sliding tip and Size for an unfolding one are not yet final. Code that reads them to line something up would see the starting values; whether any host does so still has to be checked. None and Blend have their final bounds from the start, as now.

Tests should pin the end states first: after the animation, a sliding tip sits exactly at pt and an unfolding one has its full height. They should also check that ExpandCollapse is still open just after the display time and closed once folded, that a display time shorter than the unfolding still ends in a closed window, and that None gets its full bounds immediately and never moves. For Blend, the opacity should still start at 0.05 and stop at the target.

@@ -11,9 +11,13 @@
     {
         public enum AnimateMode
         {
+            /// <summary>直接显示</summary>
             None,
+            /// <summary>淡入</summary>
             Blend,
+            /// <summary>从下方一个窗口高度处上滑到目标位置</summary>
             SlideBottomToTop,
+            /// <summary>从上边缘向下展开，到时先收起再关闭</summary>
             ExpandCollapse
         }
 
@@ -35,6 +39,11 @@
     {
         private readonly Timer _closeTimer = new Timer();
         private readonly Timer _animateTimer = new Timer { Interval = 20 };
+        private const double AnimateStep = 0.08;
+        private AnimateMode _mode = AnimateMode.None;
+        private Rectangle _fullBounds;
+        private double _progress;
+        private bool _collapsing;
         private string _text = "";
         private Color _textColor;
         private Font _font;
@@ -43,16 +52,14 @@
         public FloatingOSDWindow()
         {
             BackColor = Color.FromArgb(40, 40, 40);
-            _closeTimer.Tick += (s, e) => { _closeTimer.Stop(); Close(); };
-            _animateTimer.Tick += (s, e) =>
-            {
-                Opacity = Math.Min(_targetOpacity, Opacity + 0.08);
-                if (Opacity >= _targetOpacity) _animateTimer.Stop();
-            };
+            _closeTimer.Tick += (s, e) => { _closeTimer.Stop(); BeginClose(); };
+            _animateTimer.Tick += (s, e) => Animate();
         }
 
         /// <summary>
-        /// 在屏幕坐标 pt 显示文字，alpha 为不透明度（0-255），width 为最大宽度
+        /// 在屏幕坐标 pt 显示文字，alpha 为不透明度（0-255），width 为最大宽度。
+        /// 滑动和展开动画结束后窗口才到达最终位置和大小；
+        /// ExpandCollapse 在 showTimeMSec 到时后开始收起，收起完成才关闭
         /// </summary>
         public void Show(Point pt, byte alpha, Color textColor, Font textFont, int showTimeMSec, AnimateMode mode, int width, string text)
         {
@@ -60,12 +67,17 @@
             _textColor = textColor;
             _font = textFont;
             var size = TextRenderer.MeasureText(_text, _font, new Size(Math.Max(1, width - 20), 0), TextFormatFlags.WordBreak);
-            Size = new Size(Math.Min(width, size.Width + 20), size.Height + 16);
-            Location = pt;
+            _animateTimer.Stop();
+            _mode = mode;
+            _progress = 0;
+            _collapsing = false;
+            _fullBounds = new Rectangle(pt, new Size(Math.Min(width, size.Width + 20), size.Height + 16));
+            Bounds = _fullBounds;
+            ApplyProgress();
             _targetOpacity = Math.Max(0.05, alpha / 255.0);
             Opacity = mode == AnimateMode.Blend ? 0.05 : _targetOpacity;
             Show();
-            if (mode == AnimateMode.Blend) _animateTimer.Start();
+            if (mode != AnimateMode.None) _animateTimer.Start();
             if (showTimeMSec > 0)
             {
                 _closeTimer.Interval = showTimeMSec;
@@ -73,10 +85,52 @@
             }
         }
 
+        private void Animate()
+        {
+            if (_mode == AnimateMode.Blend)
+            {
+                Opacity = Math.Min(_targetOpacity, Opacity + AnimateStep);
+                if (Opacity >= _targetOpacity) _animateTimer.Stop();
+                return;
+            }
+            _progress = _collapsing ? Math.Max(0, _progress - AnimateStep) : Math.Min(1, _progress + AnimateStep);
+            ApplyProgress();
+            if (_progress < (_collapsing ? double.Epsilon : 1) == _collapsing)
+            {
+                _animateTimer.Stop();
+                if (_collapsing) Close();
+            }
+        }
+
+        /// <summary>
+        /// 按当前进度（0-1）由最终位置和大小算出窗口的位置或高度
+        /// </summary>
+        private void ApplyProgress()
+        {
+            if (_mode == AnimateMode.SlideBottomToTop)
+                Location = new Point(_fullBounds.X, _fullBounds.Y + (int)Math.Round(_fullBounds.Height * (1 - _progress)));
+            else if (_mode == AnimateMode.ExpandCollapse)
+                Size = new Size(_fullBounds.Width, Math.Max(1, (int)Math.Round(_fullBounds.Height * _progress)));
+        }
+
+        private void BeginClose()
+        {
+            if (_mode != AnimateMode.ExpandCollapse)
+            {
+                Close();
+                return;
+            }
+            // 从当前进度开始收起，未完全展开时也不会跳变
+            _collapsing = true;
+            _animateTimer.Start();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            TextRenderer.DrawText(e.Graphics, _text, _font ?? Font, new Rectangle(10, 8, Width - 20, Height - 16), _textColor, TextFormatFlags.WordBreak);
+            // 展开和收起时按最终高度排版，避免文字随窗口高度变化
+            int height = _mode == AnimateMode.ExpandCollapse ? _fullBounds.Height : Height;
+            TextRenderer.DrawText(e.Graphics, _text, _font ?? Font, new Rectangle(10, 8, Width - 20, height - 16), _textColor, TextFormatFlags.WordBreak);
         }
 
         protected override void Dispose(bool disposing)
